Contacts often arrive with only the name parts or only the address parts filled in. FullName, BusinessAddress and HomeAddress are stored as given and are not built from their parts, so a writer that shows a name or an address gets nothing for such a contact. The "other" address has no whole-address text at all. A contact should be able to give a readable name and readable business, home and other addresses, built from the parts when the whole text is missing. The stored properties must stay exactly as they are now.

ContactItem is a plain holder. The reader fills its properties one by one, and the writers read them back. The class comments are frank about how loose that is. FullName is "stored as given" and "not built from FirstName, MiddleName and LastName". BusinessAddress and HomeAddress sit next to their split parts with "nothing here keeps them in step". The other address "has parts only". So whenever the source document carries parts but no whole text, anything that wants one printable name or one printable address has nothing to print.

The reader sets BusinessAddressCity from "OfficeCity" and BusinessAddressCountry from "OfficeCountry", so the split parts are probably filled more often than the whole text. The writing manager guards its use of BusinessAddress with String.IsNullOrEmpty. When the whole address is absent, that column is simply skipped, even though street, city and postal code may all be there. Each writer that wants a fallback would have to build it itself, and each would build it a little differently.

I want the contact to answer those questions itself. My plan is four public methods and two private helpers. GetDisplayName returns FullName when it is non-empty. Otherwise it joins Title, FirstName, MiddleName, LastName and Suffix with single spaces, leaving out parts that are null or only whitespace. GetBusinessAddressText and GetHomeAddressText return the stored whole address when it is non-empty and otherwise build one from the parts. GetOtherAddressText always builds from the parts, because there is no whole text to prefer.

The code suggests two other ways to do this, and I reject both. The first is to make FullName or BusinessAddress compute themselves from the parts when they are empty. That changes what every caller reading those properties gets today, including the IsNullOrEmpty checks in the writing manager, and it breaks the documented "stored as given" contract. The second is to add read-only computed properties. The class summary says the writers read its public properties, and a writer that walks the properties, for example by reflection into columns, would suddenly grow new fields. Methods avoid both problems: nothing existing changes value, and no new property appears. Because of that, I extend the class summary to name the new methods, and I reword the "other" address comment, which would otherwise wrongly suggest there is no way to get that address as one text.

The address layout is one part per line, built with System.Environment.NewLine. The order is post office box, street, a line with city, state and postal code, then country. On the middle line, city and state are joined by ", " and the postal code follows after a space. Both joins go through the same skip-empty helper, so a missing state does not leave a dangling comma and a missing city does not leave a leading separator. Parts are trimmed before joining, so stray spaces read from the source do not double up. If every part is empty, the result is an empty string rather than null. I think that is the kinder result for a method whose whole purpose is to give text for display. I write the empty test as a null check plus Trim().Length, not IsNullOrWhiteSpace, so as not to lean on a newer framework than the file clearly needs. I also fully qualify System.Collections.Generic.List and System.Environment, in the same way the file already writes System.DateTime without a using directive.

Here is an example. FullName is null, FirstName is "Anna", MiddleName is null and LastName is "Berg". Today a caller reading FullName gets null. GetDisplayName gives "Anna Berg". If FullName is "Dr. A. Berg", GetDisplayName gives "Dr. A. Berg" unchanged, even though the parts disagree, because the stored whole text always wins.

A second example is an address. BusinessAddress is null, BusinessAddressStreet is "Main St 1", BusinessAddressCity is "Oslo", BusinessAddressState is null, BusinessAddressPostalCode is "0150" and BusinessAddressCountry is "Norway". Today the writing manager's check on BusinessAddress fails, and no whole address is written. GetBusinessAddressText gives three lines: "Main St 1", then "Oslo 0150", then "Norway". If the state were "Oslo" as well, the middle line would read "Oslo, Oslo 0150".

Some edge cases need care. A whole address made only of spaces counts as set in the IsNullOrEmpty test, so it is returned as is. That matches how the writing manager already judges these fields, so the new methods and the existing column check agree on what counts as present. Title and Suffix are included in the built name. A contact with only a Title therefore shows just that title, which is still better than nothing. Nothing in the constructor or in Contact_ID is affected.

Nothing else in the class has to change. The uses of the existing properties keep compiling and keep getting the same values, because no property is touched. Callers can adopt the methods when they want to, for example in place of the BusinessAddress column check.

Tests should pin down several cases. The stored whole text wins over the parts for the name and for both business and home addresses. All-empty parts give an empty string. Null and whitespace-only parts are skipped without leaving doubled or trailing separators. The city line handles a missing city, a missing state and a missing postal code independently. The other address is built only from its parts. The line separator is Environment.NewLine.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A contact (person document) as the reader hands it on; the writers read its public properties.
+    /// GetDisplayName and the Get...AddressText methods give display text built from the parts when
+    /// the whole-text properties are empty; they never change the stored properties.
     /// </summary>
     public class ContactItem : GenericMessageItem
     {
@@ -58,6 +60,18 @@
         /// One text, not a list of names.
         /// </summary>
         public string Children { get; set; }
+
+        /// <summary>
+        /// The name to show for the contact: FullName when it is set, otherwise Title, FirstName,
+        /// MiddleName, LastName and Suffix joined by spaces, leaving out the empty ones. Gives an
+        /// empty string when none of them is set. FullName itself is not changed.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(FullName))
+                return FullName;
+            return JoinNonEmpty(" ", Title, FirstName, MiddleName, LastName, Suffix);
+        }
         #endregion
 
         #region E-mail, IM and web
@@ -108,6 +122,17 @@
         public string BusinessAddressPostalCode { get; set; }
         public string BusinessAddressCountry { get; set; }
         public string BusinessAddressPostOfficeBox { get; set; }
+
+        /// <summary>
+        /// BusinessAddress when it is set, otherwise the address built from its parts.
+        /// </summary>
+        public string GetBusinessAddressText()
+        {
+            if (!string.IsNullOrEmpty(BusinessAddress))
+                return BusinessAddress;
+            return ComposeAddress(BusinessAddressPostOfficeBox, BusinessAddressStreet, BusinessAddressCity,
+                BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry);
+        }
         /// <summary>
         /// As with the business address, the whole text and the parts are set separately.
         /// </summary>
@@ -118,9 +143,20 @@
         public string HomeAddressPostalCode { get; set; }
         public string HomeAddressCountry { get; set; }
         public string HomeAddressPostOfficeBox { get; set; }
+
+        /// <summary>
+        /// HomeAddress when it is set, otherwise the address built from its parts.
+        /// </summary>
+        public string GetHomeAddressText()
+        {
+            if (!string.IsNullOrEmpty(HomeAddress))
+                return HomeAddress;
+            return ComposeAddress(HomeAddressPostOfficeBox, HomeAddressStreet, HomeAddressCity,
+                HomeAddressState, HomeAddressPostalCode, HomeAddressCountry);
+        }
         /// <summary>
         /// The other address has parts only, with no whole-address property like the business and
-        /// home ones.
+        /// home ones; GetOtherAddressText builds the whole text from these parts.
         /// </summary>
         public string OtherAddressStreet { get; set; }
         public string OtherAddressCity { get; set; }
@@ -128,6 +164,38 @@
         public string OtherAddressPostalCode { get; set; }
         public string OtherAddressCountry { get; set; }
         public string OtherAddressPostOfficeBox { get; set; }
+
+        /// <summary>
+        /// The other address built from its parts.
+        /// </summary>
+        public string GetOtherAddressText()
+        {
+            return ComposeAddress(OtherAddressPostOfficeBox, OtherAddressStreet, OtherAddressCity,
+                OtherAddressState, OtherAddressPostalCode, OtherAddressCountry);
+        }
+
+        /// <summary>
+        /// Builds a multi-line address: post office box, street, then city, state and postal code on
+        /// one line, then country. Empty parts are left out; all parts empty gives an empty string.
+        /// </summary>
+        private static string ComposeAddress(string p_strPOBox, string p_strStreet, string p_strCity,
+            string p_strState, string p_strPostalCode, string p_strCountry)
+        {
+            string strCityState = JoinNonEmpty(", ", p_strCity, p_strState);
+            string strCityLine = JoinNonEmpty(" ", strCityState, p_strPostalCode);
+            return JoinNonEmpty(System.Environment.NewLine, p_strPOBox, p_strStreet, strCityLine, p_strCountry);
+        }
+
+        private static string JoinNonEmpty(string p_strSeparator, params string[] p_arrParts)
+        {
+            System.Collections.Generic.List<string> lstParts = new System.Collections.Generic.List<string>();
+            foreach (string strPart in p_arrParts)
+            {
+                if (strPart != null && strPart.Trim().Length > 0)
+                    lstParts.Add(strPart.Trim());
+            }
+            return string.Join(p_strSeparator, lstParts.ToArray());
+        }
         #endregion
         #endregion
     }
